A title search through OMDb only ever brings back the first page of OMDb's results. OMDb pages its search results, so a common title leaves everything past the first page out of reach. Nothing can be fetched from those later pages, and nothing from them can be stored.

Callers should be able to ask for several pages in one search, up to the limit OMDb accepts. Today's single-page behaviour must stay the default. If a later page comes back empty, the search should return what it has already gathered rather than fail.

Today getOmdbByTitle builds one request to OMDb from three parts: the base address, the escaped title in `s=`, and the key in `apikey=`. It reads one OmdbFilmList back. If the body is null, or its Search list is missing, it throws OmdbMoviesDontExist. Otherwise it walks Search and appends a new Film for every imdbID not already in `films`. Since that request never carries a page number, OMDb always answers with its first page. For a title that OMDb matches many times, everything beyond that page is invisible to this service. It cannot be returned, and it cannot be stored by the add-and-save loop that follows.

What I want is a page count the caller chooses. I will add an optional `int pages = 1` parameter to getOmdbByTitle. With the default of one, every existing call of the form (user, title) still compiles and behaves as before. The service is registered as a singleton and holds no per-call state, so a new parameter raises no sharing concerns.

I considered a page number instead of a page count, meaning "give me page 3". That fits poorly with what the method does around the fetch. The catalogue matches are prepended, and the results are deduplicated against everything gathered so far. A count keeps one call meaning "the catalogue plus the first N pages of OMDb, merged". It also means a caller who wants more simply asks for more, without stitching separate calls together and deduplicating them a second time.

OMDb does not accept page numbers beyond 100. I will record that limit as a private constant, OmdbMaxPages, next to OmdbUrl. Any `pages` below 1 or above it is rejected with ArgumentOutOfRangeException. That check sits after the existing user check and before `films` is created. So an invalid user still gets UtilisateurNonValide first, and a bad page count never opens the context or sends a request. The System import already covers the exception type.

The fetch and the merge move into a loop running from page 1 up to `pages`, sharing the one HttpClient and key. For page 1, I leave the page parameter off the request altogether. The default call then sends exactly the URL it sends today, and a proxy set up through OMDB_URL sees no difference. Later pages append `&page=N`.

The failure rule has to split by page. On the first page, a null body or a missing Search list still throws OmdbMoviesDontExist, just as today. The comment that warns this discards the catalogue matches stays true, so it stays. On a later page, the same condition is how OMDb says it has run out of results. Asking for a page past the end probably comes back without a Search list. Treating that as an error would punish callers for guessing a page count slightly too high, so the loop just breaks and the method goes on to store and return what it has.

I thought about stopping early when a page comes back short of a full page. That would rest on OMDb's page size, which nothing here pins down. The cost of not doing it is at most one extra request that ends in the break.

The deduplication needs no new logic. The inner check already scans `films`, which grows as results are appended. That list is declared outside the loop, so an imdbID already added from page 1 is skipped when it turns up again on page 2, just as a repeat within one page is skipped today. I will widen the comment above that loop to say so. Its example still holds for a single page: two catalogue matches plus five results, one of them sharing an ImdbId, still give six films.

Take a search with the defaults, where OMDb returns ten results none of which are in the catalogue. Today and afterwards, one request without a page parameter is sent and ten new films come back. Now suppose the same title is searched with `pages` set to 3, and OMDb holds fifteen matches in all. Page 1 brings ten films and page 2 brings five. Page 3 arrives without a Search list and ends the loop, so the method returns fifteen films, with the catalogue's own matches ahead of them. With `pages` set to 0 or 101, the method throws ArgumentOutOfRangeException before touching the database.

The code after the loop needs no change. The add loop picks every film with Id 0 from `films`, wherever it came from. The illustration cleanup and SaveChangesAsync run over that same list. More pages simply mean more new films in one save. importOmdbByimdbId fetches a single film by id and has no paging to speak of, so it stays as it is. The header comment at the top of the class describes getOmdbByTitle's merge, so I will extend it to mention the page count and its limit.

A test should cover several things. The default call requests exactly one URL, with no page parameter. A call with two pages sends `&page=2` on the second request and merges both pages. An imdbID appearing on both pages yields one film. An empty first page still throws OmdbMoviesDontExist even when `pages` is greater than one. An empty later page returns the earlier results instead of throwing. Values of 0 and 101 are rejected before any HTTP call, while 1 and 100 are accepted.

@@ -1,7 +1,9 @@
 /*
  * Searches OMDb and stores the films it finds. getOmdbByTitle merges the catalogue films matching
  * a title with OMDb search results whose ImdbId is not already in that list, adds the new ones and
- * saves them. importOmdbByimdbId fetches one film by its IMDb id and stores it unless a film with
+ * saves them. By default one page of OMDb results is used; callers may ask for several pages, up to
+ * the 100 OMDb accepts, and a later page that comes back empty ends the search without an error.
+ * importOmdbByimdbId fetches one film by its IMDb id and stores it unless a film with
  * that id exists. Both read the key from OMDB_KEY and require a valid user.
  */
 using System;
@@ -17,11 +19,17 @@
 {
 	// L'adresse d'OMDb est un réglage (variable d'environnement OMDB_URL), OMDb lui-même par défaut.
 	private static string OmdbUrl => Environment.GetEnvironmentVariable("OMDB_URL") ?? "https://www.omdbapi.com/";
-    public async Task<List<Film>> getOmdbByTitle(UserAndJwt user, string title)
+	// OMDb refuse les numéros de page de recherche au-delà de 100.
+	private const int OmdbMaxPages = 100;
+    public async Task<List<Film>> getOmdbByTitle(UserAndJwt user, string title, int pages = 1)
     {
         if (!user.Valide())
 		{
 			throw new UtilisateurNonValide();
+		}
+		if (pages < 1 || pages > OmdbMaxPages)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pages), pages, $"pages must be between 1 and {OmdbMaxPages}.");
 		}
 		List<Film> films = new List<Film>();
 		await using FavTrackerContext context = new FavTrackerContext();
@@ -36,34 +44,40 @@
 		using var httpClient = new HttpClient(new HttpClientHandler());
 		string api = Environment.GetEnvironmentVariable("OMDB_KEY");
 		// A null title is sent as an empty search, and an unset OMDB_KEY interpolates as an empty
-		// apikey.
-		var omdbList = await httpClient.GetFromJsonAsync<OmdbFilmList>($"{OmdbUrl}?s={Uri.EscapeDataString(title ?? "")}&apikey={api}");
-		// A null body and a missing Search list both throw, so the catalogue matches are lost
-		// whenever OMDb finds nothing.
-		if (omdbList == null)
+		// apikey. Pages are fetched in order from the first up to pages; the first page is requested
+		// without a page parameter, exactly as a single search always was.
+		for (int page = 1; page <= pages; page++)
 		{
-			throw new OmdbMoviesDontExist();
-		}
-		if (omdbList.Search == null)
-		{
-			throw new OmdbMoviesDontExist();
-		}
-		// The list being checked grows as results are added, so an imdbID repeated within the OMDb
-		// results is also skipped. Example: two catalogue matches plus five results, one of them
-		// sharing an ImdbId, give six films.
-		foreach (OmdbFilmResult m in omdbList.Search)
-		{
-			bool skip = false;
-			foreach (Film f in films)
+			string pageParam = page > 1 ? $"&page={page}" : "";
+			var omdbList = await httpClient.GetFromJsonAsync<OmdbFilmList>($"{OmdbUrl}?s={Uri.EscapeDataString(title ?? "")}&apikey={api}{pageParam}");
+			// On the first page a null body and a missing Search list both throw, so the catalogue
+			// matches are lost whenever OMDb finds nothing. On a later page they mean OMDb has no
+			// more results, and the search stops with what has been gathered.
+			if (omdbList == null || omdbList.Search == null)
 			{
-				if (f.ImdbId == m.imdbID)
+				if (page == 1)
 				{
-					skip = true;
+					throw new OmdbMoviesDontExist();
 				}
+				break;
 			}
-			if (!skip)
+			// The list being checked grows as results are added, so an imdbID repeated within the
+			// OMDb results, on the same page or on another, is also skipped. Example: two catalogue
+			// matches plus five results, one of them sharing an ImdbId, give six films.
+			foreach (OmdbFilmResult m in omdbList.Search)
 			{
-				films.Add(new Film(m,user.User));
+				bool skip = false;
+				foreach (Film f in films)
+				{
+					if (f.ImdbId == m.imdbID)
+					{
+						skip = true;
+					}
+				}
+				if (!skip)
+				{
+					films.Add(new Film(m,user.User));
+				}
 			}
 		}
 		// Only the films from OMDb, still without an Id, are added; the catalogue's are stored already.
